Back in the navigation manager decides a page's parent through a long run of separate checks. Every check runs, and a later match silently overrides an earlier one. The login page depends on exactly that: it is picked by one check and then overwritten by the next when the user is logged in. Some pages are also mapped explicitly to the same page the default already gives. The parameterless Back has two branches that do the same thing. The logic should read as one clear choice per page, with the same destinations and parameters as today.

Back(object) starts from a default destination of SitiPage. It then runs a series of independent `if` statements against the current activity type. Each one may overwrite `nuova`, and some also overwrite `Parametro`. Because nothing stops after a match, the result depends on the order of the checks. The doc comment admits this and gives the login page as the case that relies on it. The `LoginPage` check sets `nuova` to LoginPage. The very next check has a compound condition, `current == typeof(ImpiantoCorrentePage) || (current == typeof(LoginPage) && ProgramManager.IsLoggedIn)`, and it overwrites that with SitoCorrentePage. To learn where the login page leads, a reader has to find both checks and know that the second one wins.

Apart from that pair, every check tests a different activity type. The overlap is an accident of how the login case was written, not something the mapping needs. A page has exactly one parent, so the natural form is a single `if / else if` chain where the first match decides. I can do that once the login page has one branch of its own that chooses between SitoCorrentePage and LoginPage on `ProgramManager.IsLoggedIn`. The ImpiantoCorrentePage condition then becomes a plain type test.

I also looked at two checks that only restate the default. `SitoCorrentePage` goes to SitiPage, and `UProgBottoniPage` goes to SitiPage, but `nuova` already starts as SitiPage. Neither check touches `Parametro`, so dropping them changes nothing. The doc comment will name both pages as going to the default, so their destination stays documented.

The activation and EULA pages each get a block that sends the page back to itself. I will merge them into one branch that assigns `current` to `nuova`, with a short comment saying these pages reload themselves. That keeps the existing behaviour and removes a pair of near-identical blocks.

The parameterless Back() also repeats itself. When `Parametro` is not null it calls `Back(Parametro)` and returns. Otherwise it calls `Back(null)`, which is the same call, because in that branch `Parametro` is null. A single `Back(Parametro)` does the same, and the summary "passes on the parameter the current page was opened with" stays accurate.

I also considered a dictionary from page type to destination type. The code argues against it. Several branches do more than pick a type. CentralePage and RiceventePage replace `Parametro` with `TipoParametroBack.Elemento`. EditTelecomandoPage and NuovoTelecomandoPage set `TipoParametroBack.Prima`. UProgPage looks at its `parametro` argument and may clear `OldPage`. ImpostazioniPage and PasswordPage choose based on login state or `LoginTipo`. A table would still need special cases for most of the entries, so the else-if chain is simpler. It also keeps the existing blocks in place, and the branch bodies for ImpostazioniPage, PasswordPage and UProgPage stay unchanged.

The order of branches matters less now, but I will keep the current order so the mapping can be compared against the present code. The one place where order mattered is the login pair, and that becomes one branch. Since the branches test distinct types, a first-match chain gives the same result as the run-everything version for every type.

Example one: the current activity is LoginPage and the user is logged in. Today the LoginPage check sets `nuova` to LoginPage, the compound check replaces it with SitoCorrentePage, and no other check matches. `Parametro` stays whatever was passed in. After the rewrite the first branch matches and evaluates `ProgramManager.IsLoggedIn` as true, which gives SitoCorrentePage, and `Parametro` is again untouched. When not logged in, both versions end at LoginPage. Outside ImpostazioniPage, `IsLoggedIn` is read only when the current page is LoginPage, both today, thanks to the short-circuit, and after the change.

Example two: the current activity is UProgBottoniPage, called through Back() with `Parametro` null. Today Back() takes its null branch and calls `Back(null)`. The default gives SitiPage, and the UProgBottoniPage check assigns SitiPage again. After the change Back() calls `Back(Parametro)`, which is `Back(null)`, and no branch matches, so the default SitiPage stands. In both cases `IsBack` becomes true and `Naviga(typeof(SitiPage), null)` runs.

The edge cases are the branches that write `Parametro`. In the chain they still run only for their own types, so a CentralePage return still carries `TipoParametroBack.Elemento` to ImpiantoCorrentePage. That page probably compares `Parametro` with `Equals` against `TipoParametroBack` values, so the value must arrive exactly as it does today. The UProgPage branch still compares the `parametro` argument rather than the property and still clears `OldPage` for the RiceventePage case. The setting of `IsBack` and the final `Naviga(nuova, Parametro)` stay after the chain and run on every path, as they do now.

Nothing outside Back changes. `Naviga`, `Current`, `OldPage`, `Parametro`, `Azione` and `IsBack` keep their names and meanings, so BaseForm, ImpiantoCorrentePage, RiceventePage and the other pages that read these statics see the same values. The only comment made false is the summary on Back(object), which describes the ordered, overriding checks. I will rewrite it to say the checks are exclusive and the first match decides, and to state the login, default and self-reload cases directly.

A test for this would set up the current activity as each known page type and call Back with a chosen parameter. It would check the destination passed to Naviga, the resulting `Parametro`, and that `IsBack` is true. Cases to cover: LoginPage both logged in and not; ImpostazioniPage with logged in, demo and neither; PasswordPage under both `LoginTipo` values; UProgPage with `typeof(RiceventePage)`, where `OldPage` must become null, and with anything else; SitoCorrentePage and UProgBottoniPage going to SitiPage; the activation and EULA pages returning to themselves; and an unlisted page falling back to SitiPage. A separate case should confirm that Back() with `Parametro` null and non-null forwards that value unchanged.

@@ -62,38 +62,29 @@
         /// </summary>
         public static void Back()
         {
-            if (Parametro != null)
-            {
-                Back(Parametro);
-                return;
-            }
-            Back(null);
+            Back(Parametro);
         }
 
         /// <summary>
-        /// The checks are not exclusive and run in order, so a later match wins. Example: on
-        /// LoginPage the login check picks LoginPage, and when logged in the next check overrides
-        /// it with SitoCorrentePage. Any page not listed goes to SitiPage, and the activation and
-        /// EULA pages reload themselves.
+        /// Each activity type has a single parent page and the checks are exclusive, so the first
+        /// match decides. LoginPage goes to SitoCorrentePage when logged in and reloads itself
+        /// otherwise. Any page not listed, SitoCorrentePage and UProgBottoniPage included, goes to
+        /// SitiPage, and the activation and EULA pages reload themselves.
         /// </summary>
         public static void Back(object parametro)
         {
             Parametro = parametro;
             Type current = ProgramManagerBase.ActivityCorrente.GetType();
             Type nuova = typeof(SitiPage);
-            if (current == typeof(SitoCorrentePage))
-            {
-                nuova = typeof(SitiPage);
-            }
             if (current == typeof(LoginPage))
             {
-                nuova = typeof(LoginPage);
+                nuova = ProgramManager.IsLoggedIn ? typeof(SitoCorrentePage) : typeof(LoginPage);
             }
-            if (current == typeof(ImpiantoCorrentePage) || (current == typeof(LoginPage) && ProgramManager.IsLoggedIn))
+            else if (current == typeof(ImpiantoCorrentePage))
             {
                 nuova = typeof(SitoCorrentePage);
             }
-            if (current == typeof(ImpostazioniPage))
+            else if (current == typeof(ImpostazioniPage))
             {
                 if (ProgramManager.IsLoggedIn || ProgramManager.IsDemo)
                 {
@@ -104,23 +95,23 @@
                     nuova = typeof(HomePage);
                 }
             }
-            if (current == typeof(CentralePage) || current == typeof(RiceventePage))
+            else if (current == typeof(CentralePage) || current == typeof(RiceventePage))
             {
                 nuova = typeof(ImpiantoCorrentePage);
                 // Tells the installation page what kind of return this is, replacing the parameter
                 // received.
                 Parametro = TipoParametroBack.Elemento;
             }
-            if (current == typeof(EditTelecomandoPage) || current == typeof(NuovoTelecomandoPage))
+            else if (current == typeof(EditTelecomandoPage) || current == typeof(NuovoTelecomandoPage))
             {
                 Parametro = TipoParametroBack.Prima;
                 nuova = typeof(RiceventePage);
             }
-            if (current == typeof(EditParametroLogicaPage))
+            else if (current == typeof(EditParametroLogicaPage))
             {
                 nuova = typeof(CentralePage);
             }
-            if (current == typeof(PasswordPage))
+            else if (current == typeof(PasswordPage))
             {
                 if (ProgramManager.LoginTipo == TipoLogin.Login)
                 {
@@ -131,15 +122,11 @@
                     nuova = typeof(LoginPage);
                 }
             }
-            if (current == typeof(SyncPage))
+            else if (current == typeof(SyncPage))
             {
                 nuova = typeof(ImpiantoCorrentePage);
             }
-            if (current == typeof(UProgBottoniPage))
-            {
-                nuova = typeof(SitiPage);
-            }
-            if (current == typeof(UProgPage))
+            else if (current == typeof(UProgPage))
             {
                 nuova = typeof(UProgBottoniPage);
                 // Compares the argument. A caller passing typeof(RiceventePage) returns to the
@@ -151,15 +138,12 @@
                     NavigationManager.OldPage = null;
                 }
             }
-            if (current == typeof(AttivazionePage))
+            else if (current == typeof(AttivazionePage) || current == typeof(EulaPage))
             {
-                nuova = typeof(AttivazionePage);
+                // These pages reload themselves.
+                nuova = current;
             }
-            if (current == typeof(EulaPage))
-            {
-                nuova = typeof(EulaPage);
-            }
-            if (current == typeof(CloudImportaPage))
+            else if (current == typeof(CloudImportaPage))
             {
                 nuova = typeof(CloudLoginPage);
             }
